The HTTP output tests never check the configured timeout. The test server always answers at once and every post uses the same generous limit, so a plug-in that ignored the setting would still pass, although -1 is the code that operators see as "Time out". We need coverage for a server that takes the request and then stays silent: the plug-in should give -1 with no message, after roughly the configured time, for more than one configured value. A slow reply that still arrives in time must be treated like a prompt one. Existing checks stay as they are.

The gap is in how the tests drive the plug-in. Post sets TimeOut to 5000 on every call, and the server behind PostTo writes its reply as soon as it has read the request body. No test ever gets near the limit, so the value handed to SetHttpParam has no influence on any result. If HttpOutput dropped TimeOut and fell back on some built-in limit, everything would still pass.

That matters because of what -1 means. The comment above the existing theory says HttpProtocol shows it as "Time out", yet the header lists only non-JSON text and a refused connection as its causes. Neither of those is a timeout. The one situation the label actually describes, a server that accepts the post and then says nothing, goes unchecked.

To test it I need two things: a timeout that the test can choose, and a server that can sit on its reply. The first is a parameter on Post, with the present 5000 as its default so that current calls behave as before. The parameter is an int, which I expect matches the TimeOut property, though the property's type still has to be checked. The unit is probably milliseconds, and the new test settles that too.

For the second, the simplest idea is a Thread.Sleep in the server before it replies. I don't like it, because the server would go on sleeping after the plug-in had given up, and PostTo would then wait for it before returning. Each timeout case would cost the whole sleep, and the server would finish by writing to a connection that the client has probably closed, which can throw on the server task and surface through served.Result as a misleading failure.

An event solves both problems. The server waits on posted for at most hold milliseconds, and the test thread sets posted the moment Post is back. If the wait runs out, the plug-in is still listening and the reply goes out as usual. If the event fires first, nobody wants the reply, so the server aborts the response and just hands back what it received. The same code covers a prompt, a late and a withheld reply.

Take a reply of code 0 with message "ok". With the default hold of 0, Wait(0) returns false at once because Post has not returned, so the bytes are written immediately and the result is 0 and "ok", the same as today. With a hold of 700 and the 5000 limit, the server pauses for 700 milliseconds and then writes the same bytes, and the result should again be 0 and "ok".

Now take that same successful reply with a hold of 10000 and a timeout of 500. Today there is no way to express this: the server would answer straight away and the plug-in would report 0. With the hold, the plug-in should give up after about 500 milliseconds and return -1, which releases the server long before the ten seconds are over. If the plug-in ignored its setting and waited longer, the reply would finally arrive and the code would be 0, so the test would fail with a clear mismatch instead of hanging.

That is why the withheld reply is deliberately a successful one. A broken reply would give -1 on its own and hide the fault. The recorded request is compared with the full expected text as well, which shows that the connection was made and the body delivered, so the -1 cannot come from a refused port.

The code alone would not prove that the configured number is what counts, since any fixed limit under ten seconds would also give -1. So I measure the elapsed time for two settings, 500 and 3000, allowing 2000 milliseconds of slack above and 50 below. The accepted ranges are 450 to 2500 and 2950 to 5000. They do not overlap, so no single hard-wired limit can satisfy both cases. The small allowance below is for coarse timers, and the larger one above is for a busy build machine. The stopwatch also covers starting the listener, which is small next to that margin.

The late reply needs its own check, because a plug-in that gave up too eagerly would be just as wrong. I run it with a code 0 reply and a code 5 reply, expecting 0 with "ok" and -2 with "bad barcode". It doubles as a control on the server: it shows that a held reply really is sent when the wait runs out, so the silent case rests on a mechanism known to work.

Cleanup needs some care. Post may throw, and the server must not then wait out its hold, so posted is set in a finally around the call. I leave the event undisposed on purpose: the server task may still be waking from it on a failing path, and a ManualResetEventSlim whose WaitHandle is never asked for holds nothing that needs releasing. The ten-second limit on the server task can stay, since in the silent case the task ends almost as soon as the plug-in returns.

I expect a null message in the timeout case because the header groups -1 with failures that yield no parsed reply, and a timeout probably takes the same route. If it turns out otherwise, the test will say so. I leave out a server that sends headers and then stalls halfway through the body, since that may fall under a separate read limit in the platform and the plug-in's intent there is unclear. The price of the new cases is roughly five seconds of waiting per run, which seems fair for pinning down a setting that decides how long a station stands still.

@@ -3,12 +3,16 @@
  * configures HttpOutput with a URL and a timeout and sends the fixed JSON Body. PostTo serves a
  * single request with a chosen reply body, records what arrived, and returns the plug-in's parsed
  * HttpResponse. A reply with code 0 passes its code and msg through. A JSON reply with another
- * code, or an empty reply, gives -2. Non-JSON text or a refused connection gives -1.
+ * code, or an empty reply, gives -2. Non-JSON text, a refused connection or no reply within the
+ * configured timeout gives -1. PostTo can hold its reply back, which is how the tests get a server
+ * that answers late or stays silent until the plug-in gives up.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using StandardHttpOutputPlugin;
 using Xunit;
@@ -18,6 +22,17 @@
     public class HttpOutputTests
     {
         private const string Body = "{\"uuid\":\"IDX1\",\"packageId\":7,\"codeList\":[{\"codeValue\":\"A1\"}]}";
+
+        // All times are in milliseconds.
+        // The timeout for tests that are not about timing; no reply they wait for takes this long.
+        private const int AmpleTimeOut = 5000;
+
+        // A hold longer than any timeout under test. It still ends, so a plug-in that ignores its
+        // timeout gets the reply and fails the test instead of hanging it.
+        private const int Withheld = 10000;
+
+        // How far past the configured timeout a post may return on a busy machine.
+        private const int Slack = 2000;
 
         /// <summary>
         /// Binding port 0 makes the system assign a free port; the probe is then stopped so
@@ -33,19 +48,22 @@
         }
 
         // HttpOutput set up as HttpProtocol.SetPluginConfig does, then posting as PluginDoOutputSync does.
-        private static HttpResponse Post(int port)
+        private static HttpResponse Post(int port, int timeOut = AmpleTimeOut)
         {
             HttpOutput http = new HttpOutput();
             // The URL ends with "/" so it matches the listener's prefix exactly.
-            http.SetHttpParam(new ParamModel { HttpUrl = "http://127.0.0.1:" + port + "/", TimeOut = 5000 });
+            http.SetHttpParam(new ParamModel { HttpUrl = "http://127.0.0.1:" + port + "/", TimeOut = timeOut });
             string strResponse = null;
             return http.DoOutput(Body, ref strResponse, "application/json");
         }
 
         // Serves one request with the given reply and hands back "METHOD|content type|body".
-        private static HttpResponse PostTo(string reply, out string request)
+        // The reply is held back for hold milliseconds, and dropped if Post returns before that.
+        private static HttpResponse PostTo(string reply, out string request, int hold = 0, int timeOut = AmpleTimeOut)
         {
             int port = FreePort();
+            // Set once Post is back. Not disposed, as the server may still be waking from it.
+            ManualResetEventSlim posted = new ManualResetEventSlim(false);
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -61,6 +79,12 @@
                     {
                         got = ctx.Request.HttpMethod + "|" + ctx.Request.ContentType + "|" + sr.ReadToEnd();
                     }
+                    // True means the plug-in has stopped waiting, so there is nobody to reply to.
+                    if (posted.Wait(hold))
+                    {
+                        ctx.Response.Abort();
+                        return got;
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     // The length is set before the body is written; for the empty reply it is 0.
                     ctx.Response.ContentLength64 = bytes.Length;
@@ -68,7 +92,16 @@
                     ctx.Response.Close();
                     return got;
                 });
-                HttpResponse response = Post(port);
+                HttpResponse response;
+                try
+                {
+                    response = Post(port, timeOut);
+                }
+                finally
+                {
+                    // Also when Post throws, so the server never sits out the rest of its hold.
+                    posted.Set();
+                }
                 // The server task gets at most 10 seconds, so a request that never arrives fails
                 // the test instead of hanging, and Result rethrows anything the server thread
                 // threw.
@@ -94,6 +127,39 @@
             Assert.Equal("ok", response.msg);
         }
 
+        // The withheld reply is a success, so only giving up in time can produce -1. The ranges allowed
+        // for the two timeouts do not overlap, so a fixed limit in the plug-in fails at least one.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(3000)]
+        public void ASilentServerGivesMinusOneAfterTheConfiguredTimeOut(int timeOut)
+        {
+            string request;
+            Stopwatch watch = Stopwatch.StartNew();
+            HttpResponse response = PostTo("{\"code\":0,\"msg\":\"ok\"}", out request, Withheld, timeOut);
+            watch.Stop();
+
+            // The request arrived in full, so this is not the refused connection again.
+            Assert.Equal("POST|application/json|" + Body, request);
+            Assert.Equal(-1, response.code);
+            Assert.Null(response.msg);
+            // The 50 ms below the timeout allow for coarse system timers.
+            Assert.InRange(watch.ElapsedMilliseconds, timeOut - 50, timeOut + Slack);
+        }
+
+        [Theory]
+        [InlineData("{\"code\":0,\"msg\":\"ok\"}", 0, "ok")]
+        [InlineData("{\"code\":5,\"msg\":\"bad barcode\"}", -2, "bad barcode")]
+        public void ALateReplyWithinTheTimeOutCountsLikeAPromptOne(string reply, int code, string msg)
+        {
+            string request;
+            HttpResponse response = PostTo(reply, out request, 700);
+
+            Assert.Equal("POST|application/json|" + Body, request);
+            Assert.Equal(code, response.code);
+            Assert.Equal(msg, response.msg);
+        }
+
         // -2 (protocol fail) keeps the server's msg for the status panel; -1 is what HttpProtocol shows as "Time out".
         [Theory]
         [InlineData("{\"code\":5,\"msg\":\"bad barcode\"}", -2, "bad barcode")]
